ScaleTexture offers only two ways to sample: copy one source pixel, or blend four neighbours. Both work poorly for large reductions. Once an output pixel covers more than four source pixels, the rest are ignored, so thin lines and small details vanish or turn jagged in thumbnails.

Add a third scale type in which every source pixel contributes to the shrunken result. It should be usable on a texture or on a raw pixel array, like the existing two, and should still give a sensible image when enlarging. Point and Bilinear must keep their current results and enum values.

ScaleType has two members, and its summary says exactly what each one reads: Point copies the nearest lower source pixel and Bilinear blends four neighbours. ScaleTexture dispatches on those two and leaves scaledPixels null for anything else. Neither mode looks at how much source area an output pixel stands for. That is fine for enlarging or mild shrinking, but the cost grows with the reduction. Going from 8 by 8 to 2 by 2, each output pixel stands for sixteen source pixels, of which Point uses one and Bilinear four.

A small case shows the loss. Take a 4 by 4 image that is black except for red 160 in the far corner at (3, 3), and shrink it to 1 by 1. The only output pixel sits at position 0, so Point copies source (0, 0) and returns red 0. Bilinear blends the neighbours around that same corner and also returns red 0. The bright pixel disappears entirely. Averaging all sixteen pixels gives 160 / 16, so red 10, which is dim but present, and it gives the same answer wherever in the image the bright pixel sits.

The fix I want is an area average as a separate mode, not a wider Bilinear. Changing what Bilinear returns would alter images for anyone already choosing it. Repeatedly halving with the existing blend is another option, but it needs intermediate arrays and handles sizes that are not powers of two awkwardly. A direct average over a block of source pixels is one pass and easy to reason about. I add Average after Bilinear in the enum, so the implicit values 0 and 1 stay where they are, in case any scene or prefab has one serialized.

For the block edges I use integer arithmetic: output column x starts at x * width / newWidth and ends where column x + 1 starts. Shrinking 8 columns to 3 gives the ranges 0 to 2, 2 to 5 and 5 to 8, with the end exclusive. Those blocks differ in size by one, but they neither overlap nor leave a gap, so every source pixel counts exactly once. Weighting partial pixels at the borders would be smoother, at the price of float weights and more code. Whole-pixel blocks already meet the need.

Enlarging needs care, because the start and end of a block can then coincide and the count would be zero. Taking at least start + 1 as the end guarantees one pixel per block. Going from 4 to 8 columns, column 1 starts at 0 and ends at 1, so it reads source column 0 alone. The mode therefore degrades to copying the nearest lower pixel when enlarging, which is sensible and never divides by zero. The start of the last block is always below the source size, so the extra pixel cannot run past the edge either.

The sums need a wide type. Reducing a white 4096 by 4096 image to a single pixel adds 255 about 16.7 million times, roughly 4.28 billion, which is beyond int. I accumulate in long. The division truncates to a byte, in line with ColorLerpUnclamped, which is documented as truncating. I also average each channel independently, as that helper does. One opaque red 200 pixel among three transparent black ones becomes red 50 with alpha 63. Weighting colour by alpha would be a different convention from the rest of the class, so I leave it out.

The new sampler comes as a pair, one overload for a Texture2D and one for a raw array, so it can be used outside ScaleTexture too. A size of zero or below logs an error and returns null, which ScaleTexture already treats as a reason to leave the texture alone. An unchanged size needs no special path: every block holds one pixel, so the result is an equal copy in a new array. The opening comment names the sampling choices, so it has to mention the third.

A test should pin the 4 by 4 to 1 by 1 case at red 10, and the uneven 8 to 3 split with distinct column values. It should also cover an enlargement from 4 to 8, an unchanged size returning equal pixels, and a zero width returning null. Checking that Point and Bilinear still have the values 0 and 1 guards the compatibility promise cheaply.

@@ -1,7 +1,7 @@
 /*
  * Pixel-level transforms on Color32 arrays stored row by row, where pixel (x, y) sits at index x +
  * y * width. RotatePixels maps each output pixel back into the source by inverse rotation about
- * the centre. ScaleTexture picks point or bilinear sampling, then resizes the Texture2D in place
+ * the centre. ScaleTexture picks point, bilinear or average sampling, then resizes the Texture2D in place
  * and uploads the new pixels. Each sampler also has an overload that takes raw arrays.
  */
 using UnityEngine;
@@ -14,12 +14,14 @@
 
     /// <summary>
     /// Sampling mode for ScaleTexture: Point copies the nearest lower source pixel, while Bilinear
-    /// blends four neighbours.
+    /// blends four neighbours. Average blends every source pixel that an output pixel covers, which
+    /// suits large reductions.
     /// </summary>
     public enum ScaleType
     {
         Point,
-        Bilinear
+        Bilinear,
+        Average
     }
 
     /// <summary>
@@ -112,6 +114,10 @@
         {
             scaledPixels = BilinearScalePixels(targetTexture, newWidth, newHeight);
         }
+        else if (scaleType == ScaleType.Average)
+        {
+            scaledPixels = AverageScalePixels(targetTexture, newWidth, newHeight);
+        }
 
         if (scaledPixels != null)
         {
@@ -231,6 +237,55 @@
         return scaled;
     }
 
+    public static Color32[] AverageScalePixels(Texture2D targetTexture, int newWidth, int newHeight)
+    {
+        return AverageScalePixels(targetTexture.GetPixels32(), targetTexture.width, targetTexture.height, newWidth, newHeight);
+    }
+
+    public static Color32[] AverageScalePixels(Color32[] pixels, int width, int height, int newWidth, int newHeight)
+    {
+        if (newWidth <= 0 || newHeight <= 0)
+        {
+            Debug.LogError("Invalid scale size.");
+            return null;
+        }
+
+        Color32[] scaled = new Color32[newWidth * newHeight];
+
+        for (int y = 0; y < newHeight; ++y)
+        {
+            // Each block ends where the next one starts; shrinking 8 to 3 gives 0-2, 2-5 and 5-8.
+            // When enlarging, a block still holds one pixel.
+            int startY = y * height / newHeight;
+            int endY = Mathf.Max(startY + 1, (y + 1) * height / newHeight);
+
+            for (int x = 0; x < newWidth; ++x)
+            {
+                int startX = x * width / newWidth;
+                int endX = Mathf.Max(startX + 1, (x + 1) * width / newWidth);
+
+                // long, because a block of several million bright pixels overflows an int.
+                long r = 0, g = 0, b = 0, a = 0;
+                for (int oldY = startY; oldY < endY; ++oldY)
+                {
+                    for (int oldX = startX; oldX < endX; ++oldX)
+                    {
+                        Color32 pixel = pixels[oldX + oldY * width];
+                        r += pixel.r;
+                        g += pixel.g;
+                        b += pixel.b;
+                        a += pixel.a;
+                    }
+                }
+
+                int count = (endX - startX) * (endY - startY);
+                scaled[x + y * newWidth] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+            }
+        }
+
+        return scaled;
+    }
+
     /// <summary>
     /// Per-channel linear blend truncated to byte; red 100 to 200 at 0.5 gives 150.
     /// </summary>
